Choosing cells for a scripted action and judging how well a hex is surrounded for the growth capture both do more work than their answers need. Cell selection measures the same pairs of cells again for every candidate group and keeps scoring groups that have already lost. The walk order re-sorts all remaining cells at each step. The growth checks read every neighbouring hex even when they only ask whether there are two plants. Make this work cheaper, since it all runs between captured frames. The chosen cells, their order, tie-breaking and the reported figures must stay exactly as they are.

The heaviest piece here is the choice of the group that fills up the acting cells. Every candidate in `more` acts as a seed: the present expression sorts all candidates by `CellDistance` from that seed, takes `need` of them, and scores the result together with `acting` by a `Max` inside a `Max`. The group with the smallest largest distance wins.

The waste is in repetition. The groups overlap heavily, yet each one measures its own pairs from scratch, through two lazily concatenated sequences and two lambdas, and it measures the pairs inside `acting` again although those are in every group. With n candidates, that is n squared distance calls for the sorting plus n times the square of the group size for the scoring. The inner `Concat` is also re-enumerated once per outer cell.

It also never gives up early. A group whose first cell is already farther from an acting cell than the whole spread of the best group so far cannot win, but all its pairs are still measured. That is the normal fate of most seeds when the candidates are scattered.

My approach is to measure each ordered pair once into a table over the candidates followed by the acting cells, and let both the sorting and the scoring read from it. The spread of the acting cells is worked out once and used as the starting value for every group. Scoring then only has to look at pairs that involve a group member, and it stops as soon as the running value reaches the best spread found. If the best spread is down to that of the acting cells alone, no later seed can improve on it and the search ends.

I could instead look for a smarter clustering, or choose cells greedily from the acting ones, but either would pick different cells in some layouts, and this selection decides what a capture shows. Keeping the same rule and removing the repeated measuring is the safer trade. I also keep the stable `OrderBy` for each seed rather than sort arrays in place, because an in-place array sort gives no promise about equal distances.

Ties matter, since equal distances are likely on a regular hex layout. Today the stable sort and `FirstOrDefault` mean the earliest seed with the smallest spread wins, and equally near candidates keep their order in `more`. The new search goes through the seeds in the same order and replaces the best only on a strictly smaller spread, so a group cut off at equality would have lost anyway. The table holds `double`; I take it that `CellDistance` returns a float or a double, and widening a float neither creates nor breaks a tie.

Take candidates at x 0, 1, 10, 11 and 12 on one line, an acting cell at x 13 and a `need` of 3, and assume the distance is the plain planar one. Today the seeds at 0 and 1 both give a spread of 13, and the seeds at 10, 11 and 12 all give 3, so the first of those wins with 10, 11, 12. That costs 25 distance calls for the sorting and 5 times 16 for the scoring, 105 in all. The new search makes 36 calls, for six cells against six, rejects the seeds at 11 and 12 at equality and returns the same 10, 11, 12.

The walk is a smaller case of the same problem. Each step builds `acting.Except(walk)` afresh and sorts what is left just to take its first element. Keeping one list of unwalked cells and scanning it for the nearest makes the same number of distance calls but drops the set building and the sort. Replacing the nearest only on a strictly shorter distance keeps the earlier cell on a tie, as the stable sort does, and removing a cell from the list leaves the order of the others alone. In the example the four cells average x 11.5, so 13 and 10 are equally far out; 13 comes first in `acting`, and both versions walk 13, 12, 11, 10.

One odd case needs care. `Except` also drops duplicates, so if the same cell ever stood in `acting` twice, the present loop would run out of cells and `First()` would throw an `InvalidOperationException`. I build the unwalked list with the same `Except` and still start each step with `First()`, so that case fails in the same way. Whether such duplicates can occur is a separate question, and this work should not settle it silently.

On the growth side, `Contributors` sums `NonInvasive` over every neighbour, and each of those calls goes through the entries of one hex. Three of its uses need far less than the sum: the ranking caps it at 2, the neighbour loop asks whether it is at least 2, and the wait asks whether it is below 2. A count that stops at a given maximum answers all three with fewer reads. If the first of six neighbours holds three non-invasive plants, the ranking today reads all six, gets at least 3 and caps it to 2; the bounded count returns 2 after one hex.

I want to be honest about the limits of that. While the wait is still short of two plants, it has to read every neighbour on each frame just as now, because no smaller set of reads can prove that the count is too low. Only the check that succeeds becomes cheaper. Polling less often would cut more, but it could delay the moment the capture moves on, so I leave the wait at once per frame with its 5 second limit.

The reported figure must remain the full sum. The summary's `contributors` value and the log line therefore keep using `Contributors`, not the bounded count, or a hex with four such plants would suddenly be reported as having two. Today that sum is taken twice in a row with no yield in between, so I take it once into a local and hand it to both places.

No signature changes, so other parts of the class that call `Contributors` or `ActingCells` are unaffected. The program starts this through `WindowScreenshot.Requested` and `WindowScreenshot.Attach`, and neither is touched. The new table is temporary and grows with the square of the cells considered, which is acceptable for a selection that is kept small. The explanation of the group rule belongs with the search itself, so it moves there, and the mention of `FirstOrDefault` goes because it no longer applies.

A test should pin down results rather than speed. For selection it should compare the returned order with that of the present rule for scattered cells, for a layout full of equal distances, for no candidates at all, for fewer candidates than `need`, and for acting cells that are already farther apart than any group. For the growth checks, neighbours holding zero, one, two and three non-invasive plants should give 0, 1, 2 and 2 from the bounded count, while the summary still shows 3 in the last case.

@@ -54,17 +54,7 @@
                                 more.Add(h);
                         }
                         int need = count - acting.Count;
-                        // Each candidate seeds a group of its need nearest candidates, itself included
-                        // at distance 0, and the group whose union with the already acting cells has
-                        // the smallest largest pairwise distance wins. For example, with count 4 and
-                        // one preferred cell, need is 3 and every three-cell group is scored together
-                        // with that cell. With no candidates, FirstOrDefault gives null, which becomes
-                        // an empty list.
-                        List<Torlavex.World.SiteData.Cell> group = more
-                            .Select(seed => more.OrderBy(o => CellDistance(seed, o)).Take(need).ToList())
-                            .OrderBy(g => g.Concat(acting).Max(c => g.Concat(acting).Max(o => CellDistance(c, o))))
-                            .FirstOrDefault() ?? new List<Torlavex.World.SiteData.Cell>();
-                        acting.AddRange(group);
+                        acting.AddRange(TightestGroup(more, acting, need));
                     }
                 }
                 // Deselect runs on every path, including when no seed slot was found.
@@ -78,10 +68,74 @@
                     acting.OrderByDescending(c => (new Vector2(c.x, c.z) - centre).sqrMagnitude).First()
                 };
                 // Greedy nearest-neighbour walk: each step appends the unwalked cell closest to the
-                // last one added.
+                // last one added, and the earlier one when two are equally close.
+                List<Torlavex.World.SiteData.Cell> unwalked = acting.Except(walk).ToList();
                 while (walk.Count < acting.Count)
-                    walk.Add(acting.Except(walk).OrderBy(c => CellDistance(c, walk[walk.Count - 1])).First());
+                {
+                    Torlavex.World.SiteData.Cell last = walk[walk.Count - 1];
+                    Torlavex.World.SiteData.Cell nearest = unwalked.First();
+                    double shortest = CellDistance(nearest, last);
+                    foreach (Torlavex.World.SiteData.Cell other in unwalked.Skip(1))
+                    {
+                        double length = CellDistance(other, last);
+                        if (length >= shortest) continue;
+                        shortest = length;
+                        nearest = other;
+                    }
+                    walk.Add(nearest);
+                    unwalked.Remove(nearest);
+                }
                 return walk;
+            }
+
+            // Each candidate seeds a group of its need nearest candidates, itself included at distance
+            // 0, and the group whose union with the already acting cells has the smallest largest
+            // pairwise distance wins, the earlier seed on a tie. For example, with count 4 and one
+            // preferred cell, need is 3 and every three-cell group is scored together with that cell.
+            private List<Torlavex.World.SiteData.Cell> TightestGroup(List<Torlavex.World.SiteData.Cell> candidates, List<Torlavex.World.SiteData.Cell> acting, int need)
+            {
+                if (candidates.Count == 0)
+                    return new List<Torlavex.World.SiteData.Cell>();
+                // Every pair is measured once. Indexes below candidates.Count are candidates, the rest
+                // are the acting cells.
+                List<Torlavex.World.SiteData.Cell> cells = candidates.Concat(acting).ToList();
+                double[,] distance = new double[cells.Count, cells.Count];
+                for (int a = 0; a < cells.Count; a++)
+                    for (int b = 0; b < cells.Count; b++)
+                        distance[a, b] = CellDistance(cells[a], cells[b]);
+                // The acting cells belong to every group, so no group can be tighter than they are.
+                double actingSpread = 0d;
+                for (int a = candidates.Count; a < cells.Count; a++)
+                    for (int b = candidates.Count; b < cells.Count; b++)
+                        actingSpread = Math.Max(actingSpread, distance[a, b]);
+
+                int[] best = null;
+                double tightest = double.PositiveInfinity;
+                for (int seed = 0; seed < candidates.Count && tightest > actingSpread; seed++)
+                {
+                    int[] group = Enumerable.Range(0, candidates.Count)
+                        .OrderBy(o => distance[seed, o]).Take(need).ToArray();
+                    double spread = GroupSpread(distance, group, candidates.Count, actingSpread, tightest);
+                    if (best != null && spread >= tightest) continue;
+                    tightest = spread;
+                    best = group;
+                }
+                return best.Select(i => candidates[i]).ToList();
+            }
+
+            // The largest distance in the group and the acting cells together, starting from the acting
+            // cells' own spread. Stops early once limit is reached, since that group cannot win.
+            private static double GroupSpread(double[,] distance, int[] group, int firstActing, double spread, double limit)
+            {
+                foreach (int a in group)
+                {
+                    foreach (int b in group)
+                        spread = Math.Max(spread, distance[a, b]);
+                    for (int b = firstActing; b < distance.GetLength(0); b++)
+                        spread = Math.Max(spread, Math.Max(distance[a, b], distance[b, a]));
+                    if (spread >= limit) break;
+                }
+                return spread;
             }
 
             internal List<(string, JObject)> Entries(string hex)
@@ -105,6 +159,19 @@
                 // Sums over every neighbour hex, so one neighbour holding two non-invasive plants adds
                 // 2.
                 return c.neighbors.Sum(NonInvasive);
+            }
+
+            // Counts like Contributors but reads no further neighbours once most is reached, and never
+            // returns more than most.
+            private int ContributorsUpTo(Torlavex.World.SiteData.Cell c, int most)
+            {
+                int found = 0;
+                foreach (string hex in c.neighbors)
+                {
+                    found += NonInvasive(hex);
+                    if (found >= most) return most;
+                }
+                return found;
             }
 
             private int NonInvasive(string hex)
@@ -198,7 +265,7 @@
                 // sort keeps nearer hexes first within a rank. At most six are tried.
                 foreach (Torlavex.World.SiteData.Cell target in yard.Where(Free)
                     .Take(12)
-                    .OrderByDescending(c => Math.Min(2, Contributors(c)))
+                    .OrderByDescending(c => ContributorsUpTo(c, 2))
                     .Take(6).ToList())
                 {
                     yield return PlantAt(target, best, "centered");
@@ -222,17 +289,19 @@
                 {
                     // Checked before each planting, so neighbours stop being planted as soon as two
                     // contributors exist.
-                    if (Contributors(pick) >= 2) break;
+                    if (ContributorsUpTo(pick, 2) >= 2) break;
                     yield return PlantAt(n, neighbour, "random");
                 }
                 // Neighbour plants may appear later, so this waits up to 5 seconds for the count and
                 // then continues even if it stays below two.
                 float settle = Time.realtimeSinceStartup + 5f;
-                while (Contributors(pick) < 2 && Time.realtimeSinceStartup < settle)
+                while (ContributorsUpTo(pick, 2) < 2 && Time.realtimeSinceStartup < settle)
                     yield return null;
+                // The summary and the log report the full count, not the one that stops at two.
+                int contributors = Contributors(pick);
                 part["hex"] = pick.index;
-                part["contributors"] = Contributors(pick);
-                Log(string.Format("growth: {0} planted in {1} at stage {2}, {3} non-invasive plants around it", best, pick.index, Growth(Plant(pick.index)), Contributors(pick)));
+                part["contributors"] = contributors;
+                Log(string.Format("growth: {0} planted in {1} at stage {2}, {3} non-invasive plants around it", best, pick.index, Growth(Plant(pick.index)), contributors));
                 // The camera target uses the cell's x and z with the ground height sampled at that
                 // point.
                 camera.Frame(SiteFrame.ToUnity(pick.x, bootstrap.GroundY(pick.x, pick.z), pick.z), 14f, 0.62f, landingYaw);
